The menu walk in MenusTest reuses one item list for all five top menu variants and never empties it in between, so a later variant's walk can also cover earlier variants' items. The EPG part then empties and refills the list that the channel context menu builder handed back. Each top menu and EPG variant should be walked on its own items only, leaving other menus' lists alone.

CreateAll makes one UicMenuItemList and passes it to RootTopMainMenu.Create for Guide, Teletext, Options, VOD and Playback, calling CreateSubMenus after each. Nothing empties the list between those calls. Create takes the list as an argument and its result is not used, so it most likely appends, just as the comment further down says the EPG builders do. I still have to check whether it clears the list itself. If it does not, the walk for Teletext also covers the Guide items, and by Playback the list holds all five menus at once. Submenu builders for Guide then run five times, and a failure during the Playback walk need not come from a Playback item.

The EPG part has the opposite trouble. It does call list.Clear(), but at that point the variable refers to whatever ChannelContextMenu.Create returned for the current node. The first Clear therefore empties a list this class did not make, and the EPG items go into it. If that builder keeps a reference to its list, which I cannot rule out from here, its menu is damaged. Even if it does not, the EPG menus are built in a list that another builder set up, not in a plain one for the main window.

Both troubles share one cause: a list is carried from one menu to the next. I could add a Clear before each top menu call, but that leaves the EPG part emptying a foreign list, and items from an earlier variant may still point to the list that held them. A new UicMenuItemList(wnd) for every variant that fills a passed list settles both. For the top menus I put the five cases in an array and loop over them, so the new list, the Create call and the walk stay together and a sixth case cannot miss its own list. The EPG calls differ in method and flag, so they stay written out, with a new list in place of each Clear.

Take a Guide menu of 3 items and a Teletext menu of 2, with Create appending. Today the first walk starts from 3 items and the second from 5; with a new list each they start from 3 and 2. Or take a channel context menu list of 4 items: today the first EPG Clear leaves it with 0, and afterwards it keeps its 4 while the EPG items go into a separate list.

The order of the cases and the false and true arguments stay as they are, and so does the order of the EPG calls. The list variable can be declared without a value, since the channel list context menu assigns it right after the loop. The comment about clearing has to change too, as it would no longer be true. What matters to pin down is that every variant is still built once and that each walk starts from a list holding only that variant's items.

@@ -18,17 +18,20 @@
 	class MenusTest {
 		public void CreateAll() {
 			AppWindow wnd = AppWindowsManager.MainWindow;
-			UicMenuItemList list = new UicMenuItemList(wnd);
-			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Guide, false, true);
-			CreateSubMenus(list);
-			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Teletext, false, true);
-			CreateSubMenus(list);
-			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Options, false, true);
-			CreateSubMenus(list);
-			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.VOD, false, true);
-			CreateSubMenus(list);
-			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Playback, false, true);
-			CreateSubMenus(list);
+			UicMenuItemList list;
+			RootTopMainMenu.ECase[] topCases = {
+				RootTopMainMenu.ECase.Guide,
+				RootTopMainMenu.ECase.Teletext,
+				RootTopMainMenu.ECase.Options,
+				RootTopMainMenu.ECase.VOD,
+				RootTopMainMenu.ECase.Playback
+			};
+			// Each variant gets a new list, so the walk never covers items of the variants before it.
+			foreach (RootTopMainMenu.ECase topCase in topCases) {
+				list = new UicMenuItemList(wnd);
+				RootTopMainMenu.Create(list, topCase, false, true);
+				CreateSubMenus(list);
+			}
 			list = (new ChannelListContextMenu(true)).Create(wnd, ChList.ChannelList._m.GetCurrentTree ());
 			CreateSubMenus(list);
 			list = (new ChannelListContextMenu(false)).Create(wnd, ChList.ChannelList._m.GetCurrentTree ());
@@ -45,18 +48,19 @@
 			CreateSubMenus(list);
 			list = (new ChannelContextMenu(false)).Create(wnd, wnd.ChannelListState.CurrentNode);
 			CreateSubMenus(list);
-			// The EPG builders fill the list passed to them, so it is cleared first and the walk
-			// covers only their items.
-			list.Clear();
+			// The EPG builders fill the list passed to them, so each call gets a new one. The walk
+			// then covers only their items, and the list returned by the channel context menu above
+			// is left as it was built.
+			list = new UicMenuItemList(wnd);
 			GenEpgContextMenus.CreateEpgListMenu(new DlgPanelInitParams(), list, false);
 			CreateSubMenus(list);
-			list.Clear();
+			list = new UicMenuItemList(wnd);
 			GenEpgContextMenus.CreateEpgListMenu(new DlgPanelInitParams(), list, true);
 			CreateSubMenus(list);
-			list.Clear();
+			list = new UicMenuItemList(wnd);
 			GenEpgContextMenus.CreateEpgGridMenu(new DlgPanelInitParams(), list, false);
 			CreateSubMenus(list);
-			list.Clear();
+			list = new UicMenuItemList(wnd);
 			GenEpgContextMenus.CreateEpgGridMenu(new DlgPanelInitParams(), list, true);
 			CreateSubMenus(list);
 		}
